The control point of a quadratic curve is only right when the curve runs left to right. If the end point lies left of the start, the control point lands beyond the ends of the chord; if both points coincide, it is NaN; and a negative height on a steep chord can end up on the wrong side. Slurs and ties should bulge correctly whichever way their points are ordered, with the concave flag meaning the same side on screen. Looking up Y by X must also work when the control point sits midway between the ends. Ordinary left-to-right curves must keep their shape.

The geometry in CalculateControlPoint is built from angles. It takes half the chord, forms the distance from the start to the raised point, gets curveAngle with an arcsine, gets the chord's angle with either an arcsine or an arccosine depending on above, subtracts the two, and turns the result back into a Y offset through a sine. The X offset is then recovered as the square root of what remains, and that is where the direction gets lost: a square root is never negative, so adjustedCurveX always starts out at or to the right of the start.

That is harmless while the end lies right of the start, because with a non-negative height the angle stays within a quarter turn either way. It is wrong once lineRun is negative. With start (100,0), end (0,0), height 10 and concave true, lineRun is -50, the arccosine gives pi, the Y adjustment comes out as -10 and the X offset as +50. The control point is (150,-10), which is past the right end of the chord and on the opposite side from the left-to-right case. With concave false, the mirror step turns it into (-50,10), just as far off at the other end.

Two other inputs fail in the same block. If the points coincide, lineRun / halfLineLength is zero over zero, and the NaN travels through the arccosine into both coordinates. If the height is negative on a steep chord, curveAngle is negative and lineAngle passes a quarter turn, so the square root drops a sign again: for (0,0) to (0,100) with concave false, heights 10 and -10 both give about (10,50).

I could patch the sign of newHypothelmus for each of these cases, but that would leave the angle arithmetic, the above branch and the mirror step in place with yet another condition on top. What the method really wants is the chord's midpoint moved by curveHeight along the chord's normal. That needs no trigonometry, and signs carry themselves through. So I replace the body with that: a signed lineRun and lineRise, a unit normal made from them, and a signed offset.

Before I do that I have to work out which side the old code picks, since the shapes drawn now must not flip. For a flat chord from (0,0) to (100,0) and height 10, concave true gives (50,10) and concave false gives (50,-10). For an end lower on screen, the unmirrored point has the smaller Y and the mirror applies when concave is true; for an end that is not lower, the unmirrored point has the greater Y and the mirror applies when concave is false. Both collapse into one rule: concave means the greater Y side. The above flag only compensates for its own branches, so it can go.

The normal (-lineRise, lineRun) points toward greater Y when lineRun is positive and toward smaller Y when it is negative. I therefore compare its direction with concave to choose the sign of the offset. This makes the flag mean a side of the screen, not a side relative to the direction of travel, which is what someone drawing a slur would expect. The reversed example becomes normal (0,-1) with offset -10 from midpoint (50,0), giving (50,10), the same point as the left-to-right chord.

Vertical chords have no upper or lower side, so I treat lineRun of zero like a left-to-right chord. That keeps the present choice: from (0,0) down to (0,100) with height 10, concave true still gives (-10,50) and concave false (10,50). With height -10 and concave false the new result is (-10,50), so a negative height now really goes to the other side. For coinciding points I fall back to the normal of a horizontal chord, so (20,20) to (20,20) with height 10 and concave true yields (20,30) instead of NaN.

A tilted chord confirms that ordinary curves hold. From (0,0) to (60,80) with height 10 and concave false, the old angles lead to (38,34). The new arithmetic has midpoint (30,40), normal (-0.8,0.6) and offset -10, which is also (38,34). Any difference should be float rounding in the last digits, and a comparison in a test needs a small tolerance for that reason.

Rounding does matter in one place, though. On a flat chord the control point now sits at the exact middle in X much more reliably, so the coefficient a in CalculateYCoordinateForXCoordinate becomes exactly zero. The equation is then linear. How QuadraticSolver treats a zero leading coefficient still has to be checked, and a tiny nonzero one is hardly better, because the usual formula subtracts nearly equal numbers. CanvasSlurDrawer takes a Y from this lookup, so I don't want the rewrite to lean on that.

So when a is negligible next to b, I solve b t + c = 0 directly and leave the solver to the truly quadratic cases. The tolerance is relative to b, because the coordinates are in canvas units of no fixed scale; at one part in a hundred thousand, t moves by about that much at most, far below anything that can be seen. If b is zero too, as with coinciding points, the division gives NaN or infinity, the range check fails and the result is NaN, which fits how the method signals that no point exists.

Both paths need the same polynomial in Y, so I move that expression into a small private method taking t, and the solver path calls it with its chosen root. For the reversed example at x = 50, a is 0, b is -100 and c is 50, so t is 0.5 and Y is 5, the same height as the left-to-right curve. Today the misplaced control point gives a root near 0.81 and a Y of about -3.09.

Tests should pin the flat and tilted left-to-right points for both values of concave, then swap start and end and expect identical control points for the non-vertical chords. Vertical chords, a negative height, coinciding points and a lookup at the middle of a flat chord complete the set, along with an x outside that flat chord, which must give NaN. No public signature changes, so the slur and tie drawers compile as they are. Any of them that passes points right to left will draw a different, correct curve; whether one does today is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Models a quadratic Bezier curve between two fixed points, with a control point placed a given
- * height off the chord on a side chosen by a concave flag. CalculateControlPoints must run before
+ * height off the chord on a side chosen by a concave flag: greater Y when true, smaller Y when
+ * false, whichever end is further left. CalculateControlPoints must run before
  * CalculateYCoordinateForXCoordinate, which otherwise uses the default control point (0,0). That
  * method solves the curve's X equation for t and evaluates Y at the root it finds.
  */
@@ -13,6 +14,9 @@
 {
     public class QuadraticBezierCurve
     {
+        // Below this ratio of the t² to the t coefficient, the curve's X counts as linear in t.
+        private const float LinearTolerance = 1e-5f;
+
         private SKPoint _startPoint;
         private SKPoint _endPoint;
 
@@ -27,63 +31,30 @@
         }
         private SKPoint CalculateControlPoint(float curveHeight, bool concave)
         {
-            // True when the end point lies lower on screen (greater Y) than the start.
-            var above = _endPoint.Y > _startPoint.Y;
+            // Half of the chord as a signed vector from the start to the midpoint.
+            var lineRun = (_endPoint.X - _startPoint.X) / 2;
+            var lineRise = (_endPoint.Y - _startPoint.Y) / 2;
+            var halfLineLength = (float)Math.Sqrt(Math.Pow(lineRun, 2) + Math.Pow(lineRise, 2));
 
-            var lineRun = (_endPoint.X - _startPoint.X) / 2;
-            var halfLineLength = (float)Math.Sqrt(Math.Pow(lineRun, 2) + Math.Pow(Math.Abs(_startPoint.Y - _endPoint.Y) / 2, 2));
-            // Distance from the start to a point curveHeight off the chord's midpoint, at right
-            // angles to the chord; curveAngle is the angle between that line and the chord.
-            var hypothelmus = (float)Math.Sqrt(Math.Pow(halfLineLength, 2) + Math.Pow(curveHeight, 2));
-            var curveAngle = (float)Math.Asin(curveHeight / hypothelmus);
-
-            float heightOffsetAmount;
-            float lineAngle;
-            if (above)
+            // Unit vector at right angles to the chord. Coinciding points have no direction and
+            // are treated like a horizontal chord.
+            var normalX = 0f;
+            var normalY = 1f;
+            if (halfLineLength > 0)
             {
-                heightOffsetAmount = (float)Math.Asin(lineRun / halfLineLength);
-                // Both branches give the chord's angle from horizontal minus curveAngle, so the
-                // result points from the start toward the raised point.
-                lineAngle = (float)Math.PI / 2 - heightOffsetAmount - curveAngle;
-            }
-            else
-            {
-                heightOffsetAmount = (float)Math.Acos(lineRun / halfLineLength);
-                lineAngle = heightOffsetAmount - curveAngle;
+                normalX = -lineRise / halfLineLength;
+                normalY = lineRun / halfLineLength;
             }
 
-            float adjustmentAmount;
-            float adjustedCurveX;
-            float adjustedCurveY;
-            {
-                var x_orig = _startPoint.X;
-                var y_orig = _startPoint.Y;
+            // The normal points toward greater Y unless the chord runs right to left. A vertical
+            // chord counts as left to right. Example: start (0,0), end (100,0) and height 10 give
+            // (50,10) with concave true and (50,-10) with concave false.
+            var normalPointsDown = lineRun >= 0;
+            var offset = normalPointsDown == concave ? curveHeight : -curveHeight;
 
-                var adjustedCurveY2 = (float)Math.Sin(lineAngle) * hypothelmus;
-                var adjustmentDirection = above ? 1 : -1;
-
-                adjustmentAmount = adjustedCurveY2 * adjustmentDirection;
-
-                // The horizontal part is the non-negative remainder, so X always grows from the
-                // start.
-                var newHypothelmus = (float)Math.Sqrt(Math.Pow(hypothelmus, 2) - Math.Pow(adjustmentAmount, 2));
-                adjustedCurveX = x_orig + newHypothelmus;
-                adjustedCurveY = y_orig + adjustmentAmount;
-            }
-
-            // Mirroring through the chord midpoint moves the point to the other side. Example:
-            // start (0,0), end (100,0) and height 10 give (50,10) before this step; with concave
-            // false the mirror gives (50,-10).
-            if (above == concave)
-            {
-                var middleXOfLine = _startPoint.X + (_endPoint.X - _startPoint.X) / 2;
-                var middleYOfLine = _startPoint.Y + Math.Abs(_startPoint.Y - _endPoint.Y) / 2 * (above ? 1 : -1);
-
-                adjustedCurveX = middleXOfLine + middleXOfLine - adjustedCurveX;
-                adjustedCurveY = middleYOfLine + middleYOfLine - adjustedCurveY;
-            }
-
-            return new SKPoint(adjustedCurveX, adjustedCurveY);
+            return new SKPoint(
+                _startPoint.X + lineRun + normalX * offset,
+                _startPoint.Y + lineRise + normalY * offset);
         }
 
         public void CalculateControlPoints(float curveHeight, float bezierThickness, bool concave)
@@ -94,6 +65,11 @@
             ControlPointForFill = CalculateControlPoint(curveHeight + bezierThickness, concave);
         }
 
+        private float CalculateYCoordinateAt(float t)
+        {
+            return (_startPoint.Y - 2 * ControlPoint.Y + _endPoint.Y) * (float)Math.Pow(t, 2) + 2 * (ControlPoint.Y - _startPoint.Y) * t + _startPoint.Y;
+        }
+
         public float CalculateYCoordinateForXCoordinate(float x)
         {
             // Coefficients of the curve's X in t: a t² + b t + start X = x, rearranged so that c =
@@ -101,6 +77,14 @@
             float a = _startPoint.X - 2 * ControlPoint.X + _endPoint.X;
             float b = 2 * (ControlPoint.X - _startPoint.X);
             float c = _startPoint.X - x;
+
+            // A control point midway in X between the ends leaves only b t + c = 0. When b is zero
+            // too, t is not a finite number and the range check fails.
+            if (Math.Abs(a) <= LinearTolerance * Math.Abs(b))
+            {
+                float t = -c / b;
+                return t >= 0 && t <= 1 ? CalculateYCoordinateAt(t) : Single.NaN;
+            }
 
             var solver = new QuadraticSolver(a, b, c);
             var solutions = solver.Solve();
@@ -111,7 +95,7 @@
 
             if (firstIndex >= 0)
             { 
-                return (_startPoint.Y - 2 * ControlPoint.Y + _endPoint.Y) * (float)Math.Pow(solutions[firstIndex], 2) + 2 * (ControlPoint.Y - _startPoint.Y) * solutions[firstIndex] + _startPoint.Y;
+                return CalculateYCoordinateAt(solutions[firstIndex]);
             }
             else
             {
